The SQL Server test fixture is fragile when starting its server. If the stand-in never prints its listening line but keeps running, the constructor waits forever and the whole test run hangs. If the build or the stand-in fails, the only message is "did not start", and everything it printed has already been read and thrown away. After startup nobody reads the server's output any more, so a chatty server could fill the pipe and stall mid-test.

Startup should give up after a bounded wait. Failure messages should include what the process printed, on both standard output and standard error. The server's output should keep being drained for as long as it runs, so it can never block on a full pipe.

The fixture starts the stand-in with `dotnet run`, redirects standard output, and reads it line by line with `ReadLine` until it sees a line starting with "Listening on 127.0.0.1:". Then it parses the port and the process id out of that line. That synchronous loop is the root of three separate weaknesses, and they share one cure, so I want to rework the startup as a whole rather than patch each one.

The first weakness is that the loop has no bound. `ReadLine` returns null only when the stream closes. If the stand-in builds, starts and then sits without ever printing the expected line, the loop never returns. Examples would be a deadlock, a different message format, or waiting on something. The fixture is built by xUnit before any test in the "SqlServer" collection runs, so every such test, and probably the whole run, hangs with no indication of why.

The second weakness is diagnostics. `dotnet run` writes its build output to standard output before the program's own output. When the stand-in fails to compile or crashes on start, the loop consumes every one of those lines, discards them, reaches null, and throws "The SQL Server stand-in did not start". The one piece of information that would explain the failure has just been read and dropped. Standard error is not redirected at all today, so it goes wherever the test host sends it, usually nowhere a developer looks.

The third weakness is quieter. After the listening line, nothing reads `m_Process.StandardOutput` again, yet the pipe stays redirected. If the stand-in prints anything per connection or per query, the pipe buffer eventually fills. The stand-in's next write then blocks, and a test waiting on a query stalls for no visible reason. Whether the stand-in prints more today still has to be checked, but the fixture should not depend on it staying silent. Many tests create databases and run queries against this one shared server, including `NewDatabase`, `Scalar` and the form-driven tests.

One fix covers all three: switch to asynchronous reading with `OutputDataReceived` and `ErrorDataReceived`, then `BeginOutputReadLine` and `BeginErrorReadLine`. A single handler, `Received(data, standardOutput)`, takes lines from both streams under a lock. Until the server is listening, it appends every line to a `StringBuilder`. When a standard-output line starts with the listening prefix, it stores that line in `m_Listening` and sets a `ManualResetEvent`. When standard output reports its end (a null `Data`), it also sets the event, so the constructor wakes up in both cases. Once `m_Listening` is set, further lines are ignored but still consumed, which keeps both pipes drained for the server's whole lifetime.

I also considered a dedicated reader thread that keeps calling `ReadLine`, with a `Join` timeout around the startup part. It would work, but it means managing a thread, and standard error would need a second thread anyway. The event-based API already gives one callback per line for each stream and does the draining for free. The only cost is the lambdas and the lock, which is less code than two threads.

The constructor then calls `m_Started.WaitOne(StartTimeout)`. I set the limit at three minutes. The first run in a clean checkout builds the stand-in through `dotnet run`, which can take a good while, and a tight limit would turn a slow machine into a spurious failure. If the wait times out, only `dotnet run` can be killed, because the listening process id is exactly what never arrived. Then it throws "The SQL Server stand-in did not start within 180 seconds", followed by the collected output. If the event was set but `m_Listening` is still null, standard output ended first, and the message keeps its present text, "The SQL Server stand-in did not start", now followed by the output.

The error text is built by a small `Failure(message)` helper. If nothing was printed, it returns the message unchanged. Otherwise it appends ". Its output was:", a newline and the buffer, read under the same lock because stderr lines may still be arriving on a pool thread. This is the one change a caller could notice in the message of the existing "did not start" exception. The wording still starts the same way, so anyone matching on the old text still matches.

I also want to stop trusting the regex blindly. Today, if the listening line somehow lacks ", process N", `listening.Groups[2].Value` is the empty string and `int.Parse` throws a bare `FormatException` that says nothing about the server. With a `listening.Success` check, the fixture kills `dotnet run` and throws an `InvalidOperationException` saying the stand-in printed an unexpected listening line. The listening line itself is included, because it went into the buffer before the event was set. When the match succeeds, `Server` and `m_Server` are set exactly as before. A caller that does `m_Server.Server.Split(',')[1]` still gets the port, and `ConnectionString`, `Scalar`, `NewDatabase` and `LogIn` are untouched.

Killing now happens in two places, so I am pulling the existing try/catch out of `Dispose` into a static `Kill(Process)` helper. `Dispose` still walks `m_Server` then `m_Process` and ignores `InvalidOperationException` for an already exited process, and I will reword its comment to match.

I deliberately do not dispose `m_Started` in `Dispose`. Killing the processes closes their pipes, and the output handler then receives a null and calls `Set`. Calling `Set` on a disposed event would throw `ObjectDisposedException` on a pool thread and could take down the test host. Leaving one event to the finalizer is cheaper than guarding every callback. For the same reason I keep the handler free of anything that can throw.

A worked example. Suppose a syntax error in stubs/SqlServer makes the build fail. Today the loop eats the compiler's error lines, `ReadLine` returns null, and the run reports only "The SQL Server stand-in did not start". With the new lines, those same lines land in the buffer. The end of standard output sets the event, `m_Listening` is null, and the exception reads "The SQL Server stand-in did not start. Its output was:" followed by the compiler errors. Suppose instead the stand-in starts but waits forever before listening. Today the constructor blocks until someone kills the run. Now it returns after 180 seconds, kills `dotnet run`, and reports whatever was printed up to that point.

One behaviour shifts in a way worth stating: standard error is now redirected. Anything the stand-in writes there after startup is drained and dropped rather than reaching the test host's console. Before startup it ends up in the failure message, which is where it is useful. I will mention the redirection in the comment next to `UseShellExecute`, since that comment currently talks only about standard output. The header comment also needs to say that startup is bounded and that output keeps being drained.

A test for the fixture itself would be awkward, since it is the fixture. The behaviour worth pinning down, ideally by hand against a deliberately broken stub, is this: a build failure surfaces its compiler output, a silent stub fails after the limit instead of hanging, and a working stub still yields a `Server` of the form "127.0.0.1,port". The imports need `System.Text` for the builder and `System.Threading` for the event.

@@ -1,6 +1,8 @@
 /*
  * Starts a test server as a separate `dotnet run` process and reads its port and process id from
- * the line it prints. It then hands tests the server address, connection strings, one-shot scalar
+ * the line it prints, waiting at most a few minutes and quoting everything the process printed
+ * when that line never comes. Its output keeps being drained afterwards so the server cannot
+ * block on a full pipe. It then hands tests the server address, connection strings, one-shot scalar
  * queries, fresh databases and the dialog's login fields. One instance is shared through the
  * "SqlServer" collection, and `Dispose` kills both processes.
  */
@@ -9,7 +11,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,35 +25,88 @@
 	/// </summary>
 	public class SqlServerFixture : IDisposable
 	{
+		// The first run also builds the stand-in, so the limit is generous.
+		private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(3);
+
 		private readonly Process m_Process;
 		private readonly Process m_Server;
+		private readonly object m_Lock = new object();
+		// Everything printed on either stream up to and including the listening line.
+		private readonly StringBuilder m_Output = new StringBuilder();
+		// Set once the listening line arrives or standard output ends.
+		private readonly ManualResetEvent m_Started = new ManualResetEvent(false);
+		private string m_Listening;
 
 		public SqlServerFixture()
 		{
 			// Passes 0 and a new empty folder as the program's two arguments after `--`.
 			ProcessStartInfo start = new ProcessStartInfo("dotnet",
 				String.Format("run --project \"{0}\" -- 0 \"{1}\"", Path.Combine(RepositoryFolder(), "stubs", "SqlServer"), FormTests.NewFolder()));
-			// Shell execution must be off, or standard output cannot be redirected.
+			// Shell execution must be off, or standard output and error cannot be redirected.
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			// These three variables stop the build from leaving MSBuild nodes or compiler servers
 			// running once the test run ends.
 			start.EnvironmentVariables["MSBUILDDISABLENODEREUSE"] = "1";
 			start.EnvironmentVariables["DOTNET_CLI_USE_MSBUILD_SERVER"] = "0";
 			start.EnvironmentVariables["UseSharedCompilation"] = "false";
 			m_Process = Process.Start(start);
+			// Both streams are read asynchronously from here on, so neither pipe can fill up and
+			// stall the build or the server, and what they print before the listening line is kept
+			// for the error message.
+			m_Process.OutputDataReceived += (sender, e) => Received(e.Data, true);
+			m_Process.ErrorDataReceived += (sender, e) => Received(e.Data, false);
+			m_Process.BeginOutputReadLine();
+			m_Process.BeginErrorReadLine();
+			if(!m_Started.WaitOne(StartTimeout))
+			{
+				// The listening process id is not known yet, so only `dotnet run` can be killed.
+				Kill(m_Process);
+				throw new InvalidOperationException(Failure(String.Format("The SQL Server stand-in did not start within {0} seconds", StartTimeout.TotalSeconds)));
+			}
 			string line;
-			// Blocks until the listening line appears; null means the output ended first.
-			while((line = m_Process.StandardOutput.ReadLine()) != null && !line.StartsWith("Listening on 127.0.0.1:"))
-			{
-			}
+			lock(m_Lock)
+			{
+				line = m_Listening;
+			}
+			// Null means standard output ended before the listening line.
 			if(line == null)
-				throw new InvalidOperationException("The SQL Server stand-in did not start");
+				throw new InvalidOperationException(Failure("The SQL Server stand-in did not start"));
 			Match listening = Regex.Match(line, @":(\d+), process (\d+)");
+			if(!listening.Success)
+			{
+				Kill(m_Process);
+				throw new InvalidOperationException(Failure("The SQL Server stand-in printed an unexpected listening line"));
+			}
 			Server = "127.0.0.1," + listening.Groups[1].Value;
 			// The listening process is kept apart from the `dotnet run` process so that `Dispose`
 			// can kill both.
 			m_Server = Process.GetProcessById(int.Parse(listening.Groups[2].Value));
+		}
+
+		private void Received(string data, bool standardOutput)
+		{
+			lock(m_Lock)
+			{
+				if(data == null)
+				{
+					// Only the end of standard output means the listening line can no longer come.
+					if(standardOutput)
+						m_Started.Set();
+					return;
+				}
+				// Once the server listens, lines are still read, so the pipes stay drained, but
+				// dropped.
+				if(m_Listening != null)
+					return;
+				m_Output.AppendLine(data);
+				if(standardOutput && data.StartsWith("Listening on 127.0.0.1:"))
+				{
+					m_Listening = data;
+					m_Started.Set();
+				}
+			}
 		}
 
 		public string Server { get; private set; }
@@ -97,17 +154,31 @@
 
 		public void Dispose()
 		{
-			// Kills the listening process first, then `dotnet run`; an already exited process
-			// throws `InvalidOperationException`, which is ignored.
+			// Kills the listening process first, then `dotnet run`. `m_Started` is left undisposed,
+			// because the output handler still sets it when the killed process's pipe closes.
 			foreach(Process process in new[] { m_Server, m_Process })
-			{
-				try
-				{
-					process.Kill();
-				}
-				catch(InvalidOperationException)
-				{
-				}
+				Kill(process);
+		}
+
+		private string Failure(string message)
+		{
+			lock(m_Lock)
+			{
+				if(m_Output.Length == 0)
+					return message;
+				return message + ". Its output was:" + Environment.NewLine + m_Output;
+			}
+		}
+
+		private static void Kill(Process process)
+		{
+			// An already exited process throws `InvalidOperationException`, which is ignored.
+			try
+			{
+				process.Kill();
+			}
+			catch(InvalidOperationException)
+			{
 			}
 		}
 
